Test answers can close a dialog only by setting its DialogResult or by pressing its AcceptButton. That skips whatever the dialog's other buttons (Apply, No, Cancel, …) do when clicked. Tests need to press any visible button by its caption, as a user would, so those handlers run.

The answers that end a modal dialog are narrow today. Ok presses the AcceptButton. Press(DialogResult) assigns the form's DialogResult, and Reply does the same for message boxes. Assigning DialogResult closes the dialog, but it never runs the Click handler of the matching button. A dialog that validates, copies fields back or asks a follow-up question in that handler is therefore never exercised. The class summary promises dialogs are answered "as a user would (fields set, then OK or another button)". Only the AcceptButton is really pressed to end a dialog.

I want an answer that finds a button by the caption the user reads and clicks it. Buttons often sit inside panels or group boxes rather than directly on the form, so the search must cover nested controls. The file already digs into dialogs by field name through Field. Field names are internal, though, and a caption is what a user acts on, so I match on text. The '&' that marks a mnemonic is dropped before comparing, so "&Apply" matches "Apply". Only visible buttons count. I put the new answer beside Press(DialogResult) as a string overload. Existing calls pass a DialogResult and still bind to the old overload unchanged.

To walk the control tree I add a small private depth-first enumerator next to Field. If no button matches, the answer throws InvalidOperationException naming the caption and the dialog title, rather than leaving the dialog open. Because answers run through BeginInvoke on the dialog's own loop, that exception probably surfaces out of the action passed to Answer. That is where a test wants to see it. When two buttons share a caption, the first in depth-first order wins.

Here is an example. Take a dialog whose "&Apply" button lives in a panel. Today the only ways out are Ok, which presses the AcceptButton, or Press(DialogResult.OK), which closes the dialog without running Apply's handler. With the new answer, Press("Apply") finds that button under the panel and calls PerformClick, so its handler runs. Press("Retry") on a dialog without such a button throws "no button 'Retry' in " followed by the dialog's title. A test should pin down both the nested find and that error.

@@ -140,6 +140,16 @@
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
         }
 
+        /// <summary>Every control under owner, nested ones included, depth first.</summary>
+        static IEnumerable<Control> All(Control owner)
+        {
+            foreach (Control c in owner.Controls)
+            {
+                yield return c;
+                foreach (Control inner in All(c)) yield return inner;
+            }
+        }
+
         /// <summary>A number typed into a spin box: the box takes the focus, its text is selected and the keys replace it.</summary>
         public static void Type(NumericUpDown box, decimal number)
         {
@@ -179,6 +189,17 @@
 
         public static readonly Action<Form> Ok = f => f.AcceptButton.PerformClick();
         public static Action<Form> Press(DialogResult result) { return f => f.DialogResult = result; }
+
+        /// <summary>Answer that clicks the visible button with that caption ('&' ignored), so its Click handlers run.</summary>
+        public static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Visible && x.Text.Replace("&", "") == caption);
+                if (b == null) throw new InvalidOperationException("no button '" + caption + "' in " + f.Text);
+                b.PerformClick();
+            };
+        }
 
         /// <summary>File > New on a device, properties accepted as shown.</summary>
         public void NewProject(string deviceFile)
